ScanToUSB settings read from the device have their text turned into display wording, but one list of keywords is applied to every setting. A file name, prefix or suffix that happens to be a word such as "letter", "color" or "small" is therefore reported as "Letter (8.5x11)", "Color" or "Low", which is not what is configured on the device. Each keyword should be translated only under the setting it belongs to, and "any" under every setting that has keywords. File name texts and all settings without keywords of their own should come back exactly as received.

The weakness sits in how xmlParse turns device text into display text. There is a single table, parsingDictionary, that mixes colour modes, paper sizes, plex modes, attachment sizes, file types, resolutions and the enabled/disabled pair. The loop asks only whether element.Value is a key in that table. With the exception of that last pair, it never asks which setting the text came from.

That is harmless while every setting draws its text from a fixed vocabulary, but three of them do not. FileName, FileNamePrefix and FileNameSuffix go through the same xpathParams list and the same loop, and their text is whatever somebody types at the device or in a configuration tool. If that text equals one of the keywords exactly, other than "enabled" or "disabled", the reported name is wrong.

Take a FileName element holding "letter". Under the present lines ContainsKey finds it, the inner scan reaches the matching entry, and because the text is neither "disabled" nor "enabled" the else branch overwrites it. The dictionary ends up with FileName set to "Letter (8.5x11)". With tables scoped by setting, FileName has no table, the lookup stops there, and the stored value is "letter".

Now take ScanMediaSize holding the same "letter". Today it becomes "Letter (8.5x11)", and that is right. Afterwards the setting resolves to the paper size table, which still carries that entry, so the result is identical. The same word has to give two different answers depending on param.Key, and one flat table cannot express that.

The code already contains a hint of the right idea. The words "enabled" and "disabled" are translated only when param.Key is CompressAttachment, so that encryption and the TIFF compression settings keep the raw word. That is a rule about one setting written as a special case deep inside the scan. I want it to be the general rule, with the special case falling out as ordinary data.

The smallest alternative is to skip translation when the key is one of the three file name settings. It cures the most visible symptom, but it leaves a second special case beside the first and still lets a paper size word be translated under, say, an encryption setting. Saying which keywords each setting understands is more direct, and a setting that is added later defaults to being stored as received, which is the safer failure.

The existing table is already ordered by kind, so splitting it is mostly a matter of closing one dictionary and opening the next. The entries themselves keep their keys and display texts, including oddities of spelling and spacing, since those strings are probably compared or shown elsewhere. A further dictionary, keywordsBySetting, then ties each setting name to its own table.

The one entry that does not belong to a single kind is "any", which becomes "Automatic". It plainly makes sense for paper size, and it is plausible for colour, orientation or resolution too. Rather than guess where a device uses it, I keep it in sharedKeywords and consult that after the setting's own table, for every setting that has one. OriginalContentOrientation has no other keyword, so its table simply is sharedKeywords.

The order of the two lookups does not affect any result, because "any" appears in none of the specific tables. The out variable is also safe for the compiler: the assignment inside the block is reached only when one of the two TryGetValue calls has run and returned true. I declare it beforehand, in the plain older form, so nothing depends on a recent language version.

Some results outside the file names do change, and I accept that knowingly. A TIFF compression setting holding "jpeg" is reported today as "JPEG", and afterwards it stays "jpeg"; "any" under EncryptAttachment likewise stays raw. These settings already keep "enabled" and "disabled" raw, so storing everything as received is consistent. Whether a real device ever sends such words there still has to be checked.

CompressAttachment deserves care because its behaviour is currently spread over nested conditions. Today "enabled" gives "High" and "disabled" gives "Normal" for it, while EncryptAttachment with "enabled" keeps "enabled". With compressionKeywords attached only to CompressAttachment, both outcomes hold without any condition on the words themselves. The remark about quality being shared by the two TIFF compression settings still explains the choice, so it moves to that table.

The inner foreach can go as well. It walks the whole dictionary to find an entry that ContainsKey has already located, and it writes the result back into the parsed element while the scan is still running. A keyed lookup into a local string does the same job, leaves the element alone, and removes any question of one translation feeding another. Matching stays exact and case-sensitive, so "Letter" as a file name is unaffected either before or after.

Since xmlParse is public and returns a plain dictionary, its signature and the setting names used as keys stay as they are. Settings are still taken in the order of xpathParams, and an element that is absent still contributes nothing. The comments that describe one global keyword table would become false, so the file header, the method summary and the remarks beside the table have to describe the scoped rule. I also mark the three name settings as free text where their paths are listed.

A test can call xmlParse with one small document and pin the contrast: ScanMediaSize and FileName both holding "letter", expecting "Letter (8.5x11)" and "letter". It should add a prefix of "color" and a suffix of "small" that come back unchanged, "any" under DSColorPreference giving "Automatic", and "enabled" under both CompressAttachment and EncryptAttachment giving "High" and "enabled". One ordinary keyword per table, such as "300dpi" or "Duplex", guards against an entry landing in the wrong group.

@@ -2,7 +2,8 @@
  * Fills each entry of the ScanToUSB Mco in a Get response from XML held in the
  * ScanToUsbResourceURI Mco. Process splits the URI value on '|' and hands segment i, parsed by
  * xmlParse, to list i of the ScanToUSB collection. xmlParse reads scan and attachment settings by
- * XPath and translates known device keywords into display text. AssignValuesAllImpressions and
+ * XPath and translates each setting's own device keywords into display text; any other text, such
+ * as a file name, is kept as received. AssignValuesAllImpressions and
  * UpdateImpressionsCounter then update or create the matching Mcos in that list. The URI Mco, when
  * found, is removed from the response at the end.
  */
@@ -85,7 +86,8 @@
         /// Turns one XML segment into a setting-name to value dictionary. It covers only
         /// ScanSettings and AttachmentSettings values, with no destination or authentication
         /// fields. Settings without a matching element are omitted, and any exception is logged,
-        /// leaving the entries gathered up to that point.
+        /// leaving the entries gathered up to that point. A device keyword is translated only under
+        /// a setting it belongs to.
         /// </summary>
         public Dictionary<string, string> xmlParse(string xml)
         {
@@ -104,27 +106,35 @@
                 { "DSColorPreference",                  "//*[local-name()='AttachmentSettings']/*[local-name()='DSColorPreference']"}, //4
                 { "DSFileType",                         "//*[local-name()='AttachmentSettings']/*[local-name()='DSFileType']"},//5
                 { "DSImageResolution",                  "//*[local-name()='AttachmentSettings']/*[local-name()='DSImageResolution']"},//7
-                { "FileName",                           "//*[local-name()='AttachmentSettings']/*[local-name()='FileName']"},//8
+                { "FileName",                           "//*[local-name()='AttachmentSettings']/*[local-name()='FileName']"},//8, free text
                 { "EncryptAttachment",                  "//*[local-name()='AttachmentSettings']/*[local-name()='EncryptAttachment']"},//9
                 { "CompressAttachment",                 "//*[local-name()='AttachmentSettings']/*[local-name()='CompressAttachment']"},//10
                 { "ColorGrayscaleTiffCompression",      "//*[local-name()='AttachmentSettings']/*[local-name()='ColorGrayscaleTiffCompression']"},//11
                 { "MonochromeTiffCompression",          "//*[local-name()='AttachmentSettings']/*[local-name()='MonochromeTiffCompression']"},//12
                 { "FileNameIsEditable",                 "//*[local-name()='AttachmentSettings']/*[local-name()='FileNameIsEditable']"},//13
-                { "FileNamePrefix",                     "//*[local-name()='AttachmentSettings']/*[local-name()='FileNamePrefix']"},//14
-                { "FileNameSuffix",                     "//*[local-name()='AttachmentSettings']/*[local-name()='FileNameSuffix']"},//15
+                { "FileNamePrefix",                     "//*[local-name()='AttachmentSettings']/*[local-name()='FileNamePrefix']"},//14, free text
+                { "FileNameSuffix",                     "//*[local-name()='AttachmentSettings']/*[local-name()='FileNameSuffix']"},//15, free text
                 { "DSFileTypeIsEditable",               "//*[local-name()='AttachmentSettings']/*[local-name()='DSFileTypeIsEditable']"},//16
             };
 
-            // Lookup from device keyword to display text, compared case-sensitively against the
-            // whole element text. Order is irrelevant, since only ContainsKey and an equality scan
-            // are used. For example, "300dpi" becomes "300 dpi", and "Duplex" becomes "2-Sided
-            // Original".
-            var parsingDictionary = new Dictionary<string, string>
+            // Lookups from device keyword to display text, one per kind of setting, compared
+            // case-sensitively against the whole element text. For example, "300dpi" becomes
+            // "300 dpi" under DSImageResolution, and "Duplex" becomes "2-Sided Original" under
+            // ScanPlexMode. sharedKeywords applies to every setting listed in keywordsBySetting.
+            var sharedKeywords = new Dictionary<string, string>
+            {
+                { "any", "Automatic"}
+            };
+
+            var colorKeywords = new Dictionary<string, string>
             {
                 { "monochrome", "Black"},
                 { "grayscale", "Black/Gray"},
-                { "color", "Color"},
-                { "any", "Automatic"},
+                { "color", "Color"}
+            };
+
+            var mediaSizeKeywords = new Dictionary<string, string>
+            {
                 { "a4", "A4 (210x297 mm)"},
                 { "letter", "Letter (8.5x11)"},
                 { "legal", "Legal (8.5x14)"},
@@ -157,25 +167,61 @@
                 { "jpn_oufuku_148x200mm", "Postcard JIS (148x200 mm)"},
                 { "na_index-3x5_3x5in", "3x5"},
                 { "na_index-4x6_4x6in", "4x6"},
+            };
+
+            var plexKeywords = new Dictionary<string, string>
+            {
                 { "Simplex", "1-Sided Original"},
                 { "Duplex", "2-Sided Original"},
+            };
+
+            var attachmentSizeKeywords = new Dictionary<string, string>
+            {
                 { "small", "Low"},
                 { "standard", "Medium"},
                 { "large", "High"},
+            };
+
+            var fileTypeKeywords = new Dictionary<string, string>
+            {
                 { "jpeg", "JPEG" },
                 { "pdf", "PDF" },
                 { "tiff", "TIFF" },
                 { "pdfa", "PDF/A" },
                 { "xps", "XPS" },
+            };
+
+            var resolutionKeywords = new Dictionary<string, string>
+            {
                 { "75dpi", "75 dpi" },
                 { "150dpi", "150 dpi" },
                 { "200dpi", "200 dpi" },
                 { "300dpi", "300 dpi" },
                 { "400dpi", "400 dpi" },
                 { "600dpi", "600 dpi" },
+            };
+
+            // Quality is common value for both MonochromeTiffCompression and ColorGrayScaleTiffCompression properties
+            // So, these words are translated for CompressAttachment only
+            var compressionKeywords = new Dictionary<string, string>
+            {
                 { "disabled", "Normal" },
                 { "enabled", "High" }
             };
+
+            // Settings whose text comes from a fixed set of device keywords. Any setting not listed
+            // here, such as FileName or EncryptAttachment, is stored as received.
+            var keywordsBySetting = new Dictionary<string, Dictionary<string, string>>
+            {
+                { "OriginalContentOrientation", sharedKeywords },
+                { "ScanMediaSize", mediaSizeKeywords },
+                { "ScanPlexMode", plexKeywords },
+                { "DSAttachmentSize", attachmentSizeKeywords },
+                { "DSColorPreference", colorKeywords },
+                { "DSFileType", fileTypeKeywords },
+                { "DSImageResolution", resolutionKeywords },
+                { "CompressAttachment", compressionKeywords }
+            };
             try
             {
                 // Malformed XML throws here and the catch returns an empty dictionary.
@@ -188,39 +234,20 @@
 
                     if (element != null)
                     {
-                        // Skips translation for values not in the table. For a listed value, the
-                        // scan below finds its entry and overwrites element.Value in this private
-                        // parsed tree.
-                        if (parsingDictionary.ContainsKey(element.Value))
+                        // Only this setting's own keywords count, so a FileName of "letter" stays
+                        // "letter" while a ScanMediaSize of "letter" becomes "Letter (8.5x11)".
+                        string value = element.Value;
+                        string displayText;
+                        Dictionary<string, string> settingKeywords;
+                        if (keywordsBySetting.TryGetValue(param.Key, out settingKeywords)
+                            && (settingKeywords.TryGetValue(value, out displayText) || sharedKeywords.TryGetValue(value, out displayText)))
                         {
-                            foreach (KeyValuePair<string, string> entry in parsingDictionary)
-                            {
-                                if (element.Value == entry.Key)
-                                {
-                                    // "enabled"/"disabled" map to "High"/"Normal" only under
-                                    // CompressAttachment. EncryptAttachment and both TIFF
-                                    // compression keys keep the raw word, so
-                                    // ColorGrayscaleTiffCompression=disabled stays "disabled".
-                                    if (element.Value == "disabled" || element.Value == "enabled")
-                                    {
-                                        // Quality is common value for both MonochromeTiffCompression and ColorGrayScaleTiffCompression properties
-                                        // So, directly appended the CompressAttachment to the dictionary
-                                        if(param.Key == "CompressAttachment")
-                                        {
-                                            element.Value = entry.Value;   
-                                        }
-                                    }
-                                    else
-                                    {
-                                        element.Value = entry.Value;
-                                    }                                   
-                                }
-                            }
-                        }                        
+                            value = displayText;
+                        }
 
                         // Stores the translated text when a mapping applied, or the element's text
                         // as found otherwise.
-                        dictXMLValues.Add(param.Key, element.Value);
+                        dictXMLValues.Add(param.Key, value);
                     }
                 }
             }
